Every lookup of the compiler, linker, headers and libraries depends on a folder named "CVI" sitting somewhere above the directory of this assembly. A host or test run whose binaries live elsewhere, or which wants to build against a second toolchain folder, has no way to say so.

Let the host choose the toolchain folder explicitly and go back to the search later. While a folder is chosen, nothing may come from another CVI folder, and an unusable folder should be refused when it is chosen. The `lvffrt.dll` lookup and the default behaviour stay as they are.

The toolchain lookups go through `GetCVIPathEndingWith`, which puts `CVI\` in front of the suffix and passes the result on to a search that starts at the assembly directory and walks up. The only inputs are the suffix and the place where the assembly happens to be installed. Nothing a host can set takes part in the decision, so a different toolchain folder can only be used by moving files around on disk.

That is awkward in two situations. A test runner may load the assembly from an output directory that has no "CVI" folder above it, and then the search has nothing to find. A developer who wants to try a second toolchain folder beside the installed one always gets the one nearest above the assembly, even when the other is the one they want.

I want one setting on `LocationHelper` that holds the chosen folder, with null meaning that the search is used. A static property fits, because every method of this class is static and callers such as the compiler options call them without any instance or context. I call it `ToolchainDirectoryOverride`. Having a getter as well as a setter matters for tests, since a test can save the current value, set its own and restore the old one afterwards.

An alternative is to give each public getter an optional root parameter. That would touch every lookup and every caller, and each caller would have to pass the same folder consistently to get a coherent set of tools. Another is to treat the chosen folder as a new starting point for the upward walk. I reject that too, because the walk would still insist on a folder named "CVI" and could still climb to a folder that the host never chose.

The check therefore belongs at the top of `GetCVIPathEndingWith`, before the `CVI\` prefix is added. When an override is set, the suffix is combined directly with it, so the chosen folder may have any name. If the file or folder exists there, its path is returned, and otherwise the result is null. I deliberately do not fall back to the search. Headers from one folder combined with libraries from another could compile and then fail in ways that are hard to trace, so a missing item is the more honest answer.

Take an assembly in `X\bin\a` with the toolchain in `X\CVI`. Today `GetTemplateDirectory` asks for `sdk`, and the search tries `X\bin\a\CVI\sdk`, then `X\bin\CVI\sdk`, then finds `X\CVI\sdk`, which leads to `X\CVI\template`. With the override set to `D:\Tools\CVI`, the same call checks only `D:\Tools\CVI\sdk`, takes its parent and returns `D:\Tools\CVI\template`. With the override left at null, the code reaches the same prefix and the same search as before, so the answer is still `X\CVI\template`.

`GetLinkerDirectory` is the special case, because it passes an empty suffix. Today the prefixed suffix is `CVI\`, so in the example the result is `X\CVI\` with its trailing separator. Under the override, the chosen folder is combined with an empty string, which should give `D:\Tools\CVI` without a separator if `LongPath.Combine` treats an empty second part as `Path.Combine` does. The linker path is built by passing this directory to `LongPath.Combine`, so the missing separator does no harm there. I still want a test on it, since it rests on that library's behaviour.

The setter should reject bad values at once. A relative path would change meaning with the current directory of the process, so I require `Path.IsPathRooted`, which also refuses an empty string. A folder that does not exist is refused through `LongPathDirectory.Exists`. Both cases throw `ArgumentException` with the offending value in the message, and the previous setting stays in force because the field is assigned last. I avoid `Path.GetFullPath` for normalising, because it may fail on the long paths that the `LongPath` helpers are evidently there to support.

The setter does not verify that the folder is complete. Some callers append a library name to the result of `GetWin64BinDirectory` with plain string concatenation, so a null there becomes a path such as `\cvi_lvrt.lib`. A search that finds nothing probably ends in null as well, so an incomplete override is no worse than an incomplete installation. Likewise, a chosen folder must contain the clang version that the rest of the class expects, and I leave that version alone.

The `lvffrt.dll` lookup needs a decision too. `GetLVRuntimePath` calls `GetPathEndingWith` directly, without the prefix, so it never passes through the place where the override is read. That is the behaviour I want, because the runtime is not looked up as part of the toolchain folder, and I will say so in its comment. The comments in `GetLinkerDirectory` and `GetTemplateDirectory` describe a fixed "CVI" folder and would become incomplete, so they need rewording as well.

The override and the walk both need the test that accepts either a file or a folder. I move that condition into a small `PathExists` helper, so that the two routes cannot drift apart. The field is `volatile`, because a compile may well run on a different thread from the one that configures the host, and each lookup reads the field once into a local. Changing the value in the middle of a compile would still mix folders, so the property's documentation asks for it to be set beforehand.

Tests should use a temporary folder with a name other than "CVI" that contains an `sdk` folder. They should pin down that the template and linker directories come from it, that a lookup for an item it lacks returns null even when a "CVI" folder above the assembly has that item, and that setting null restores the earlier results. They should also check that a relative path and a missing folder both throw and leave the previous value in place, and that `GetLVRuntimePath` gives the same answer with and without the override.

@@ -1,4 +1,6 @@
 using NationalInstruments.Core.IO;
+using System;
+using System.IO;
 using System.Reflection;
 
 namespace NationalInstruments.NativeTarget.Compiler
@@ -8,13 +10,50 @@
     /// </summary>
     public static class LocationHelper
     {
+        private static volatile string _toolchainDirectoryOverride;
+
+        /// <summary>
+        /// Gets or sets the folder that all CVIPATH lookups use instead of searching upward from
+        /// this assembly. The folder may have any name. The value is null by default, which keeps
+        /// the search. Set it before a compile starts, because each lookup reads the current value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor the absolute path of an existing folder.
+        /// </exception>
+        public static string ToolchainDirectoryOverride
+        {
+            get
+            {
+                return _toolchainDirectoryOverride;
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    // A relative path would change meaning with the current directory.
+                    if (!Path.IsPathRooted(value))
+                    {
+                        throw new ArgumentException("The toolchain directory must be an absolute path: " + value, nameof(value));
+                    }
+
+                    if (!LongPathDirectory.Exists(value))
+                    {
+                        throw new ArgumentException("The toolchain directory does not exist: " + value, nameof(value));
+                    }
+                }
+
+                _toolchainDirectoryOverride = value;
+            }
+        }
+
         /// <summary>
         /// Get the CVIPATH folder from known files.
         /// </summary>
         public static string GetLinkerDirectory()
         {
-            // An empty suffix resolves to the first folder named "CVI" found while walking up from
-            // this assembly.
+            // An empty suffix resolves to ToolchainDirectoryOverride when it is set, otherwise to the
+            // first folder named "CVI" found while walking up from this assembly.
             return GetCVIPathEndingWith(string.Empty);
         }
 
@@ -96,7 +135,8 @@
         /// </summary>
         public static string GetLVRuntimePath()
         {
-            // This searches without the "CVI" prefix, unlike the other lookups.
+            // This searches without the "CVI" prefix, unlike the other lookups, so
+            // ToolchainDirectoryOverride does not apply to it.
             return GetPathEndingWith(@"Win64\lvffrt.dll");
         }
 
@@ -137,21 +177,40 @@
         /// </summary>
         public static string GetTemplateDirectory()
         {
-            // This finds "CVI\sdk", then takes its parent and appends "template", so "template"
-            // resolves as a sibling of "sdk".
+            // This finds "sdk" in the CVI folder or in ToolchainDirectoryOverride, then takes its
+            // parent and appends "template", so "template" resolves as a sibling of "sdk".
             return LongPath.Combine(LongPath.GetDirectoryName(GetCVIPathEndingWith("sdk")), "template");
         }
 
         /// <summary>
         /// Find the path to the directory this assembly is in, then walks
-        /// up a number of directories to get to the CVI folder.
+        /// up a number of directories to get to the CVI folder. When ToolchainDirectoryOverride is
+        /// set, only that folder is checked, and the result is null if the item is not in it.
         /// </summary>
         private static string GetCVIPathEndingWith(string endsWith)
         {
-            // Every CVI lookup is rooted at a folder named "CVI" somewhere above the assembly
-            // directory.
+            var overrideDirectory = _toolchainDirectoryOverride;
+            if (overrideDirectory != null)
+            {
+                // There is no fallback to the search, so that files from two toolchain folders are
+                // never mixed in one compile.
+                var overriddenPath = LongPath.Combine(overrideDirectory, endsWith);
+                return PathExists(overriddenPath) ? overriddenPath : null;
+            }
+
+            // Without an override, every CVI lookup is rooted at a folder named "CVI" somewhere
+            // above the assembly directory.
             endsWith = @"CVI\" + endsWith;
             return GetPathEndingWith(endsWith);
+        }
+
+        /// <summary>
+        /// Both files and folders count as a match, so one helper serves the directory and file
+        /// lookups.
+        /// </summary>
+        private static bool PathExists(string path)
+        {
+            return LongPathDirectory.Exists(path) || LongPathFile.Exists(path);
         }
 
         /// <summary>
@@ -182,9 +241,7 @@
         private static string GetPathEndingWith(string currentDirectory, string suffix)
         {
             var pathToCheck = LongPath.Combine(currentDirectory, suffix);
-            // Both files and folders count as a match, so one helper serves the directory and file
-            // lookups.
-            if (LongPathDirectory.Exists(pathToCheck) || LongPathFile.Exists(pathToCheck))
+            if (PathExists(pathToCheck))
             {
                 return pathToCheck;
             }
